When a route is made and then unmade within one route batch, the query session is still given both changes, one after the other. It is told about a route that has already gone, and a flapping route costs a separate call for every switch between made and unmade. Within one batch, anything that happened to a route before its last unmaking should no longer reach the session; that unmaking itself must still arrive. Changes to other routes, their relative order, and a route that is unmade and then made again must come through as they do today. Domain changes are not affected.

Today OnRouteMade and OnRouteUnmade each wrap the route in a type of their own and queue the wrapper. When the route batcher flushes, ProcessRouteModifications hands the array straight to ProcessModifications together with routeOperations. Nothing between the queue and the session looks at which route an item is about, so every event in the window is replayed, including those that a later event in the same array has already made pointless.

The cost is more than one wasted item. ProcessModifications splits a batch into runs of the same runtime type and gives each run to one editor. Made and unmade routes have different wrapper types on purpose, so each switch between the two starts a new run. Flapping routes therefore produce the worst shape of batch: many short runs, each with its own call, and much of the content describing routes that no longer exist.

Take a batch of made A, unmade A, made B, unmade B. Under the present lines that is four runs of one item, so the session is told that A appears, A disappears, B appears, B disappears. The only lasting facts in that window are that A and B are gone. With the new lines the two made items are dropped and the remaining two share a wrapper type, so a single run with unmade A and unmade B goes out.

The rule I want is that the last unmaking of a route in a batch supersedes everything earlier in that batch for the same route. Walking the array backwards makes this simple. I keep a set of routes already seen as unmade further on; an item whose route is in the set is skipped, otherwise it is kept, and if it is itself an unmaking its route joins the set. One pass is enough, and reversing the survivors restores arrival order.

The tempting stronger rule is to cancel a made and unmade pair completely, since the two seem to add up to nothing. I don't trust that. The session may already know the route by another way, for example if it read the existing routes after the route was made but before the batch flushed. Swallowing the unmaking would then leave a dead route on the client with nothing left to correct it. Always delivering the unmaking costs at most one redundant removal and can't leave that stale state behind.

The opposite order needs care too. For unmade A followed by made A, both items survive: the backward walk meets the made item first, and a made item never enters the set. I could keep only the last event of any kind, but the client would then receive an addition for a route it may still hold, and I can't be sure how that addition is treated. Leaving the pair intact keeps today's result for it.

Longer sequences follow from the same rule. Unmade A, made A, unmade A shrinks to the final unmaking, where dropping just the made item would have left two removals in a row. Made A, unmade A, made A becomes unmade A, made A, so the session still ends with the route present. A mixed batch of made A, made B, unmade A becomes made B, unmade A: B is untouched and the two survivors keep their relative order. The last item of a batch always survives, so a batch with content never collapses to an empty one.

How two items are judged to be about the same route matters more than it first seems. If the route type defines equality by value, a new route made just before the old one with equal values is unmade would look like the same route, and the new one would be lost. So I compare by reference, using a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Its failure mode is harmless: if the two events ever carry different instances, nothing collapses and the session gets what it gets now. The routing server probably raises both events with the same route object, but that is worth checking, because the benefit depends on it.

The queue has to carry the route next to the wrapper, because I don't want to depend on what the two wrapper types expose. A small private RouteChange holds the route as a plain object, the ready-made wrapper, and whether the event was an unmaking. The handlers still build the same QueueOptionsPaneEditor and ToolbarLayoutPaneEditor items, and CollapseRouteChanges returns only those wrappers. ProcessModifications therefore receives an object array with the same runtime types as before, and the split into runs keeps working.

The work could also happen at enqueue time, by searching the pending items when an unmaking arrives. The handlers only have AddData to work with here, and reaching into a queue that another thread may be flushing would need locking of its own. Collapsing in the flush callback works on an array that is already complete, and keeps the event handlers as light as they are now.

Only the route side changes. The route batcher becomes a Batcher of RouteChange, with its name, its null second argument and its interval of 50 as they are. The domain batcher stays on plain objects with its 1000. Domain events describe different aspects of a domain, such as names and network status, and have no equally clear rule for one event replacing another, so I leave them out rather than stretch this one. The opening comment gets a sentence about the new step, since it would otherwise suggest that every queued route change is replayed.

There is one consequence to accept knowingly. ImageDesignerPaneEditor can now receive an unmaking for a route whose making was never passed to SolutionSetPaneEditor. It probably copes already, because routes that don't concern a session's query have to be unmade as well, but this still has to be checked before relying on it. If it did turn out to need the earlier announcement, the collapse rule would be the thing to revisit.

The limits are worth stating as well. Collapsing works within one flushed batch only; a route made in one window and unmade in the next is still announced twice, which is right, because the first message has already gone out. The extra cost is one small RouteChange per event and one set, one list and one array per flush, linear in the size of the batch, and small next to the calls it can save.

A test should raise route events through the routing server and observe the items each editor receives in one flush. The cases that pin the rule are made then unmade giving only the unmaking, unmade then made giving both in order, the three-step sequences ending each way, and a second route between them keeping its place. One more case should use two distinct route instances that compare equal by value, and show that making the new one is still delivered when the old one is unmade.

@@ -2,7 +2,8 @@
  * Collects domain and route events into two Batcher queues and replays each flushed batch against
  * a query session. Constructing it subscribes to six domain-manager events and two routing-server
  * events, but only when the session has a routing context. Each handler wraps or forwards its
- * event args into the matching batcher. ProcessModifications splits a batch into runs of items
+ * event args into the matching batcher. CollapseRouteChanges then drops every change to a route
+ * that its batch later unmakes. ProcessModifications splits a batch into runs of items
  * with the same runtime type and gives each run to the first SolutionOptionsPaneEditor in the
  * relevant list whose SplitFunction accepts that type. Dispose stops the batchers, unsubscribes
  * using the session's context and drops the session.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using PRIRORA.IONet;
     using PRIRORA.IONet.Groups;
     using PRIRORA.RoutingEngine;
@@ -23,7 +25,7 @@
     internal sealed class ResourceListPaneEditor : DisposableObject
     {
         private Batcher<object> domainBatcher;
-        private Batcher<object> routeBatcher;
+        private Batcher<RouteChange> routeBatcher;
         /// <summary>
         /// Order matters because List.Find returns the first operation whose SplitFunction accepts
         /// a type.
@@ -39,7 +41,7 @@
             this.routeOperations = new List<SolutionOptionsPaneEditor> { new SolutionSetPaneEditor(), new ImageDesignerPaneEditor() };
 
             this.domainBatcher = new Batcher<object>("QuerySessionMaintainer.Domains", null, this.ProcessDomainModifications, 1000);
-            this.routeBatcher = new Batcher<object>("QuerySessionMaintainer.Routes", null, this.ProcessRouteModifications, 50);
+            this.routeBatcher = new Batcher<RouteChange>("QuerySessionMaintainer.Routes", null, this.ProcessRouteModifications, 50);
 
             this.Subscribe(this.Session?.Context);
         }
@@ -132,13 +134,16 @@
         private void OnRouteMade(object sender, RouteEventArgs args)
         {
             // Made and unmade routes are wrapped in different types so they form separate runs for
-            // SolutionSetPaneEditor and ImageDesignerPaneEditor.
-            this.routeBatcher?.AddData(new SolutionSetPaneEditor.QueueOptionsPaneEditor(args.Route));
+            // SolutionSetPaneEditor and ImageDesignerPaneEditor. The route itself travels next to
+            // the wrapper so that CollapseRouteChanges can tell which items belong together.
+            var route = args.Route;
+            this.routeBatcher?.AddData(new RouteChange(route, new SolutionSetPaneEditor.QueueOptionsPaneEditor(route), false));
         }
 
         private void OnRouteUnmade(object sender, RouteEventArgs args)
         {
-            this.routeBatcher?.AddData(new ImageDesignerPaneEditor.ToolbarLayoutPaneEditor(args.Route));
+            var route = args.Route;
+            this.routeBatcher?.AddData(new RouteChange(route, new ImageDesignerPaneEditor.ToolbarLayoutPaneEditor(route), true));
         }
 
         private void ProcessModifications(object[] modifications, List<SolutionOptionsPaneEditor> operations)
@@ -178,6 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a route batch to the items the session still has to see, in arrival order. The
+        /// last unmaking of a route supersedes every earlier change to that route in the batch.
+        /// </summary>
+        private static object[] CollapseRouteChanges(RouteChange[] changes)
+        {
+            var unmadeLater = new HashSet<object>(RouteIdentityComparer.Instance);
+            var survivors = new List<object>(changes.Length);
+
+            // Walking backwards means that the set always holds the routes unmade after ix.
+            for (int ix = changes.Length - 1; ix >= 0; ix--)
+            {
+                var change = changes[ix];
+                if (unmadeLater.Contains(change.Route))
+                {
+                    continue;
+                }
+
+                // The unmaking is kept even when the making is dropped, because the session may
+                // already know the route from elsewhere. A made route never enters the set, so
+                // unmade followed by made keeps both items.
+                if (change.IsUnmade)
+                {
+                    unmadeLater.Add(change.Route);
+                }
+
+                survivors.Add(change.Modification);
+            }
+
+            survivors.Reverse();
+            return survivors.ToArray();
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -214,9 +252,47 @@
             this.ProcessModifications(modifications, this.domainOperations);
         }
 
-        private void ProcessRouteModifications(object[] modifications)
-        {
-            this.ProcessModifications(modifications, this.routeOperations);
+        private void ProcessRouteModifications(RouteChange[] changes)
+        {
+            this.ProcessModifications(CollapseRouteChanges(changes), this.routeOperations);
+        }
+
+        /// <summary>
+        /// A queued route event: the route it concerns and the item that a route operation takes.
+        /// </summary>
+        private sealed class RouteChange
+        {
+            public RouteChange(object route, object modification, bool isUnmade)
+            {
+                this.Route = route;
+                this.Modification = modification;
+                this.IsUnmade = isUnmade;
+            }
+
+            public object Route { get; }
+
+            public object Modification { get; }
+
+            public bool IsUnmade { get; }
+        }
+
+        /// <summary>
+        /// Compares routes by reference, so that a new route is never mistaken for an old one that
+        /// merely has equal values.
+        /// </summary>
+        private sealed class RouteIdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly RouteIdentityComparer Instance = new RouteIdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
